In the D5051 overcurrent settings parser, the branches for the curve settings TMS, A, B, P and TR are five near-identical blocks. TMS, P and TR all round to two decimals and show no unit. A and B both round to four decimals. Only the comments and the suffix being tested differ. Any fix to how these numbers are parsed or shown therefore has to be made in several places, and it is easy to miss one. I want the identical cases handled once. Every key must display exactly as it does today, with the same text, the same display order and the same Invalid flag.

In ParseKVP, D5051 walks an else-if chain on the suffix of the prefixed key and rebuilds kvp from the formatted values. Five neighbouring links of that chain handle the inverse-time curve settings: TMS, A, B, P and TR. Each link splits PARAM_VALUE with SplitParamValue. It parses every item as a float with NumberStyles.Float | AllowThousands and the invariant culture. A failed parse becomes "Invalid" and sets Invalid. An item that parses is rounded and formatted, and the result is joined back with JoinParamValues and stored as PARAM + "=" + result.

The five links use only two shapes. TMS, P and TR call Math.Round(param_val, 2) and ToString("0.00") with no unit. A and B call Math.Round(param_val, 4) and ToString("0.0000"), also with no unit. Apart from the comments, the bodies within each shape are copies of one another. That is three copies of the two-decimal block and two of the four-decimal block. If someone later changes the parse flags, the rounding or the Invalid handling in one of them, the others silently diverge.

The simplest way to remove the copies is to let one branch test several suffixes. I keep the TMS branch where it is and make its condition PARAM.EndsWith("TMS") || PARAM.EndsWith("P") || PARAM.EndsWith("TR"). I keep the A branch and make its condition PARAM.EndsWith("A") || PARAM.EndsWith("B"). The separate B, P and TR branches then go away completely. The enable branch for keys ending in "ENABLED" follows straight after the combined A/B branch.

I also considered a helper that takes the value, the number of decimals and a unit, and returns the joined string. That would cover more branches, but it reshapes the whole method and moves the Invalid side effect into another member. A reader would then have to check that every caller still sets the same flag. Merging conditions keeps the existing shape of the chain, keeps each formatting block written out once in place, and leaves the other branches as they are. The pickup-level branches, which depend on Device.FileType, are also left alone. That duplication involves a different shape and can be handled separately.

The main risk is ordering, because the chain stops at the first matching suffix. P and TR used to be tested after A and B, and now they are tested before them. That order only matters if one key could end with both "P" or "TR" and with "A" or "B". A string ends with exactly one final character, so a key ending in "P" or "R" cannot also end in "A" or "B". The two groups are disjoint, and moving P and TR ahead of A and B cannot change which format any key receives. TMS keeps its position, and every branch before it is still tested first, so a key caught earlier is still caught earlier.

Keys that follow the merged branches are not affected either. "D51ADP_ENABLED" ends in "D", so none of the merged conditions catches it, and it still reaches the ENABLED branch. The same holds for any key that ends in a character other than P, R, S (through "TMS"), A or B.

Take "P=1" under the name "D50_51HV". Today PARAM becomes "D50_51HV_P". It fails the TMS, A and B tests, reaches the P branch and is rounded to 1 and formatted as "1.00". kvp becomes "D50_51HV_P=1.00", and paramList gives it order 10. With the merged condition, the same key matches at the TMS position, through the same rounding and format, so kvp is still "D50_51HV_P=1.00" with order 10.

Take "B=0" under "D50_51LV". Today it reaches the B branch and becomes "D50_51LV_B=0.0000" with order 20. Afterwards it matches the combined A/B condition and still becomes "D50_51LV_B=0.0000", again with order 20.

A failure case behaves the same way. "TR=abc" under "D50_51TV" fails the invariant float parse in either version. The item becomes "Invalid", Invalid is set, and the base receives "D50_51TV_TR=Invalid" with order 33. Multi-value settings go through the same per-item loop, so one bad item still marks only that item and still sets the object-wide flag.

Some comments have to follow the code. The TMS branch comment says TMS is shown with two decimals and no unit, and it now has to say the same for P and TR. It should also keep the examples that lived in the deleted branches. The comment inside the A branch names only A and needs to name B as well. The B branch carried a warning that any key ending in "B" that no earlier test caught lands there. That warning now belongs to the combined branch and covers both endings. The P branch comment about "D50_PKUP_DLY" ending in "Y" goes away with its branch. It described why a key reached that branch, and nothing in the merged conditions depends on it. A short note at the TMS branch explains why testing P and TR there is safe, so nobody later "restores" the old order thinking it matters.

Nothing outside ParseKVP changes. The paramList and paramNoDisplayList contents stay as they are, and so do the constructor and the D50BF class. Device still constructs D5051 the same way. The dictionaries still hold the same keys and orders, so sorting on the display side sees no difference.

A test should feed each of the fifteen curve keys, TMS, A, B, P and TR for the HV, LV and TV names, through ParseKVP with a few values. The values should include an integer, a value needing rounding, a thousands-separated value such as "1,250.5" and an invalid token. The test should assert the kvp text and order handed to the base, and the state of the Invalid flag, against what the old branches produced. It should also pass a key that ends in "B" but is not in paramList, and check that it still gets four decimals and order 1. Finally, it should check that "D51ADP_ENABLED" still shows "Enabled" or "Disabled", to confirm the widened conditions do not catch it.

@@ -333,21 +333,25 @@
                 string param_val_result = param_vals.JoinParamValues();
                 kvp = PARAM + "=" + param_val_result;
             }
-            else if (PARAM.EndsWith("TMS")) //D50_51HV_TMS
-            {
-                List<string> param_vals = PARAM_VALUE.SplitParamValue();
-                for (int i = 0; i < param_vals.Count; i++)
-                {
-                    float param_val = 0;
-                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
-                    {
-                        param_vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // TMS is shown with two decimals and no unit. For example, 0.1 shows as
-                        // "0.10".
+            else if (PARAM.EndsWith("TMS") || PARAM.EndsWith("P") || PARAM.EndsWith("TR")) //D50_51HV_TMS, D50_51HV_P, D50_51HV_TR
+            {
+                // TMS and the curve constants P and TR share one format. A key ending in "P" or
+                // "TR" cannot also end in "A" or "B", so catching them here, ahead of the A and B
+                // test, gives the same result as testing them after it.
+                List<string> param_vals = PARAM_VALUE.SplitParamValue();
+                for (int i = 0; i < param_vals.Count; i++)
+                {
+                    float param_val = 0;
+                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
+                    {
+                        param_vals[i] = "Invalid";
+                        Invalid = true;
+                    }
+                    else
+                    {
+                        // TMS, P and TR are shown with two decimals and no unit. For example, 0.1
+                        // shows as "0.10", 1 becomes "1.00", and 12.345 shows as "12.35" or
+                        // "12.34" depending on its binary float value.
                         param_val = (float)Math.Round(param_val, 2);
                         param_vals[i] = param_val.ToString("0.00");
                     }
@@ -358,99 +362,25 @@
             }
 
 
-            else if (PARAM.EndsWith("A")) //D50_51HV_A
-            {
-                List<string> param_vals = PARAM_VALUE.SplitParamValue();
-                for (int i = 0; i < param_vals.Count; i++)
-                {
-                    float param_val = 0;
-                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
-                    {
-                        param_vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Curve constant A keeps four decimals. For example, 0.14 shows as
-                        // "0.1400" and 13.5 as "13.5000".
+            else if (PARAM.EndsWith("A") || PARAM.EndsWith("B")) //D50_51HV_A, D50_51HV_B
+            {
+                // Any key ending in "A" or "B" that no earlier test caught lands here. A new key
+                // with either ending would be formatted as these constants.
+                List<string> param_vals = PARAM_VALUE.SplitParamValue();
+                for (int i = 0; i < param_vals.Count; i++)
+                {
+                    float param_val = 0;
+                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
+                    {
+                        param_vals[i] = "Invalid";
+                        Invalid = true;
+                    }
+                    else
+                    {
+                        // Curve constants A and B keep four decimals. For example, 0.14 shows as
+                        // "0.1400", 13.5 as "13.5000" and 0.0 as "0.0000".
                         param_val = (float)Math.Round(param_val, 4);
                         param_vals[i] = param_val.ToString("0.0000");
-                    }
-                }
-
-                string param_val_result = param_vals.JoinParamValues();
-                kvp = PARAM + "=" + param_val_result;
-            }
-
-            else if (PARAM.EndsWith("B")) //D50_51HV_B
-            {
-                // Any key ending in "B" that no earlier test caught lands here. A new key with
-                // that ending would be formatted as this constant.
-                List<string> param_vals = PARAM_VALUE.SplitParamValue();
-                for (int i = 0; i < param_vals.Count; i++)
-                {
-                    float param_val = 0;
-                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
-                    {
-                        param_vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // B uses the same four-decimal rule as A. For example, 0.0 shows as
-                        // "0.0000".
-                        param_val = (float)Math.Round(param_val, 4);
-                        param_vals[i] = param_val.ToString("0.0000");
-                    }
-                }
-
-                string param_val_result = param_vals.JoinParamValues();
-                kvp = PARAM + "=" + param_val_result;
-            }
-
-            else if (PARAM.EndsWith("P")) //D50_51HV_P
-            {
-                // A key ending in "P" reaches this branch only because none of the earlier
-                // suffixes matched it. This includes "D50_PKUP_DLY", which ends in "Y".
-                List<string> param_vals = PARAM_VALUE.SplitParamValue();
-                for (int i = 0; i < param_vals.Count; i++)
-                {
-                    float param_val = 0;
-                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
-                    {
-                        param_vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // P shows two decimals. For example, 0.02 stays "0.02" and 1 becomes
-                        // "1.00".
-                        param_val = (float)Math.Round(param_val, 2);
-                        param_vals[i] = param_val.ToString("0.00");
-                    }
-                }
-
-                string param_val_result = param_vals.JoinParamValues();
-                kvp = PARAM + "=" + param_val_result;
-            }
-
-            else if (PARAM.EndsWith("TR")) //D50_51HV_TR
-            {
-                List<string> param_vals = PARAM_VALUE.SplitParamValue();
-                for (int i = 0; i < param_vals.Count; i++)
-                {
-                    float param_val = 0;
-                    if (!float.TryParse(param_vals[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out param_val))
-                    {
-                        param_vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // TR also uses two decimals with no unit. For example, 12.345 shows as
-                        // "12.35" or "12.34" depending on its binary float value.
-                        param_val = (float)Math.Round(param_val, 2);
-                        param_vals[i] = param_val.ToString("0.00");
                     }
                 }
 
